A function that returns an ItemList has to say exactly how many entries each Items or DeleteItems covers, even when it only means "all the others". Keeping everything but the last item, or deleting everything after the first, therefore forces the function to count its input first. Let one Items or DeleteItems in the returned list leave out its count and stand for every entry that the other elements do not account for, possibly none. If more than one leaves it out, report an error naming the function. Results with explicit counts must behave as they do now.

When a command gives back an ItemList, ProcessResult first asks ValidParameterCount whether the list accounts for the entries, and then ReplaceItemList walks through the elements with a running index i. Items moves that index forward by a count, and DeleteItems deletes a count of entries starting at the index. Both branches demand a ParameterCount of exactly 1, so the count is always compulsory.

That is awkward for the author of a function. The most natural requests, such as keep the rest or delete the rest, do not depend on a number, yet the function must work one out from its input and write it in. An off-by-one there ends in the error that the list must represent the same number of parameters as the one passed in.

An Items without a parameter is not useful today. It matches neither of the two conditions, since its ParameterCount is 0, and so it drops through to whatever follows them, probably the handling for an element that replaces a single entry. At best the user gets the literal expression in place of one item. I therefore feel free to give that form a meaning, and I accept that this one odd result changes.

The meaning I want is "whatever the other elements leave over", not "everything from here to the end". The second reading is simpler, because it only needs the size of entries minus i, but it would make the form useless anywhere but last. Keeping all but the last item is at least as common as deleting a tail, and the leftover reading serves both. Its price is that the number has to be known before the walk begins, so it is computed up front and handed to ReplaceItemList.

Computing it is a subtraction. I start from entries.Count and take off what each element covers: the stated count for Items and DeleteItems, nothing for an InsertItem with one parameter, and one for any other element. The open element itself contributes 0 during this pass. I put that rule in GetCoveredEntryCount and let the Items and DeleteItems branches use the same method, so the check and the walk cannot disagree about these two.

Take five entries and a returned ItemList[Items[], x]. Under the present lines Items[] has a ParameterCount of 0 and fails both conditions, so no run of entries is kept for it. Under the new lines the subtraction is 5 - 0 - 1 = 4, the Items branch moves i from 0 to 4, and x meets the fifth entry, which is what the author means.

For the other direction, take four entries and ItemList[Items[1], DeleteItems[]]. Today the DeleteItems[] element does not reach the delete loop at all. With the new behaviour the open count is 4 - 1 = 3, i is 1 when the delete branch is reached, and the loop runs over indexes 1, 2 and 3. That is the same work as writing DeleteItems[3] by hand.

Two open elements in one list have no single answer, since any split of the leftover would be a guess. I report that as an error of its own instead of letting the first one win, because the existing sentence about the number of parameters would send the author looking for the wrong mistake. Both messages begin with the same words and the function's name, so I build them in AddItemListError, and the existing sentence comes out word for word as before.

The counted elements can also ask for too much. With two entries and ItemList[Items[3], DeleteItems[]], the first element wants 3 while only 2 are left, so GetOpenEntryCount returns -1 and the existing error about the number of parameters appears. I compare before subtracting, which also stops large counts from wrapping around. A negative count is refused in the same place, because otherwise it would inflate the leftover and push the index below zero.

A leftover of zero is legitimate: a function that always ends with DeleteItems[] should not fail merely because nothing remains. This needs care in the Items branch, which reads entries[i] and discards the value, in effect a range check. For two entries and ItemList[Items[2], Items[]], i is already 2 at the second element and that read would throw. I skip the read for an open element only, so an element with a written count keeps the check it has now.

For lists without an open element I still go through ValidParameterCount and do not substitute my own sum. I expect the two would agree, but that method lives elsewhere, and I have no reason to risk a difference for results that work today. The open number is simply 0 in that case and no branch uses it. ProcessEntryBase creates this class from the function info alone, and that construction needs no change.

Some things still have to be checked against the surrounding program. A bare Items, written without brackets, probably has the same NameID and a ParameterCount of 0 too, and would then count as open; that seems harmless and even friendly. I also want to confirm that nothing ahead of the name check rewrites an empty Items. And GetEntryCount may now run once for the sum and once for the walk, which is fine as long as it only reads its argument.

Tests should pin the position of the open element first, in the middle and last, for both Items and DeleteItems, and mixed with an InsertItem, which must not reduce the leftover. They should cover a leftover of zero after the last entry, counts that exceed the entries, and two open elements, checking in both failing cases that no entry has been touched. A few lists with every count written out belong there as well, with the existing error text compared exactly.

@@ -5,6 +5,12 @@
 
 namespace Pelvetro.WPF
 {
+	/// <summary>
+	/// Handles a command that is called with an ItemList. When the command returns an ItemList again, its elements are
+	/// applied to our entries in order: Items[n] keeps n entries, DeleteItems[n] deletes n entries, InsertItem[expr]
+	/// inserts a new result and anything else replaces one entry. One Items or DeleteItems can leave out its count, it
+	/// then covers every entry that the other elements do not cover.
+	/// </summary>
 	internal class ProcessItemListEntryDocument : ProcessListEntryDocumentBase
 	{
 		internal override PositionedPaintObj OriginalObject => null;
@@ -63,14 +69,20 @@
 
 			if (resultExpr.NameID == objectNameId)
 			{
-				if (ValidParameterCount(resultExpr))
-				{
-					ReplaceItemList(resultExpr, info);
+				int openItemCount = GetOpenItemCount(resultExpr);
+				int openEntryCount = openItemCount == 1 ? GetOpenEntryCount(resultExpr) : 0;
+
+				if (openItemCount > 1)
+				{
+					AddItemListError("can contain only one Items or DeleteItems without a count.");
+				}
+				else if (openItemCount == 1 ? openEntryCount >= 0 : ValidParameterCount(resultExpr))
+				{
+					ReplaceItemList(resultExpr, info, openEntryCount);
 				}
 				else
 				{
-					string origFuncName = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
-					functionInfo.ErrorMessage.AddError("The ItemList returned by the function " + origFuncName + " must represent the same number of parameters as the ItemList passed to the function.");
+					AddItemListError("must represent the same number of parameters as the ItemList passed to the function.");
 				}
 			}
 			else if (!(resultExpr.NameID == NamesActiveDotCode.ShowListCommand && resultExpr.ParameterCount == 3)) //special for list message stuff
@@ -81,20 +93,23 @@
 			}
 		}
 
-		private void ReplaceItemList(MathOnlyObj resultExpr, ProcessInfo info)
+		//openEntryCount is the number of entries covered by the Items or DeleteItems without a count, if there is one
+		private void ReplaceItemList(MathOnlyObj resultExpr, ProcessInfo info, int openEntryCount)
 		{
 			int i = 0;
 			foreach (var resultItem in resultExpr)
 			{
-				if (resultItem.NameID == NamesActiveDotRegions.Items && resultItem.ParameterCount == 1)
-				{
-					_ = entries[i];
-					var itemCount = GetEntryCount(resultItem.Parameter(1));
-					i += itemCount;
-				}
-				else if (resultItem.NameID == NamesActiveDotRegions.DeleteItems && resultItem.ParameterCount == 1)
-				{
-					int itemCount = GetEntryCount(resultItem.Parameter(1));
+				if (resultItem.NameID == NamesActiveDotRegions.Items && resultItem.ParameterCount <= 1)
+				{
+					if (!IsOpenItem(resultItem)) //an open item can follow the last entry, it then covers nothing
+					{
+						_ = entries[i];
+					}
+					i += GetCoveredEntryCount(resultItem, openEntryCount);
+				}
+				else if (resultItem.NameID == NamesActiveDotRegions.DeleteItems && resultItem.ParameterCount <= 1)
+				{
+					int itemCount = GetCoveredEntryCount(resultItem, openEntryCount);
 					for (int j = 0; j < itemCount; j++)
 					{
 						entries[j + i].Delete(info);
@@ -120,6 +135,70 @@
 			}
 		}
 
+		private void AddItemListError(string requirement)
+		{
+			string origFuncName = MathCommon.NameList.GetName(functionInfo.FunctionNameId);
+			functionInfo.ErrorMessage.AddError("The ItemList returned by the function " + origFuncName + " " + requirement);
+		}
+
+		//an open item is an Items or DeleteItems without a count
+		private static bool IsOpenItem(MathOnlyObj resultItem)
+		{
+			return resultItem.ParameterCount == 0
+				&& (resultItem.NameID == NamesActiveDotRegions.Items || resultItem.NameID == NamesActiveDotRegions.DeleteItems);
+		}
+
+		private static int GetOpenItemCount(MathOnlyObj resultExpr)
+		{
+			int count = 0;
+			foreach (var resultItem in resultExpr)
+			{
+				if (IsOpenItem(resultItem))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		//returns the number of entries left over for the open item, or -1 if the other items do not fit our entries
+		private int GetOpenEntryCount(MathOnlyObj resultExpr)
+		{
+			int openEntryCount = entries.Count;
+			foreach (var resultItem in resultExpr)
+			{
+				int itemCount = GetCoveredEntryCount(resultItem, 0);
+				if (itemCount < 0 || itemCount > openEntryCount)
+				{
+					return -1;
+				}
+				openEntryCount -= itemCount;
+			}
+			return openEntryCount;
+		}
+
+		private int GetCoveredEntryCount(MathOnlyObj resultItem, int openEntryCount)
+		{
+			if (IsOpenItem(resultItem))
+			{
+				return openEntryCount;
+			}
+
+			if (resultItem.ParameterCount == 1)
+			{
+				if (resultItem.NameID == NamesActiveDotRegions.InsertItem)
+				{
+					return 0;
+				}
+				if (resultItem.NameID == NamesActiveDotRegions.Items || resultItem.NameID == NamesActiveDotRegions.DeleteItems)
+				{
+					return GetEntryCount(resultItem.Parameter(1));
+				}
+			}
+
+			return 1; //anything else replaces a single entry
+		}
+
 		internal override ExpressionContainer GetParentContainer()
 		{
 			return null;
